When the MACD indicator gets bad settings, the report is misleading or comes too late. A rejected parameter list logs the first value even if another one is wrong. Numbers supplied as text pass the check, then crash initialisation. Starting without accepted parameters gives only a bare runtime error. Too few colours causes an exception halfway through styling or later during drawing.

Log messages should identify what was wrong, numeric text should work, and initialising without parameters should fail with a clear explanation. Unusable colour settings should be logged and ignored, with the histogram still drawn.

The settings of this indicator arrive through two methods, SetIndicatorParam and SetLineStyle, and are consumed later by InitIndicator and ExecuteDraw. The trouble comes from that distance. What the setters check is not quite what the consumers need, so a bad value is either described wrongly when it is refused or accepted and left to fail somewhere else. I want each setter to check exactly what its consumer relies on, and to say plainly what it refuses.

The clearest mismatch is in the parameters. SetIndicatorParam runs int.TryParse on the text of each entry, throws the parsed number away and keeps the caller's array. InitIndicator then applies an (int) cast to the stored objects, and that cast only unboxes a boxed int. Take the four strings "12", "26", "9" and "1". Every one parses, so today the array is accepted, and building the title then raises an InvalidCastException. With the new code each parsed number is stored, boxed as an int, so the title becomes MACD(12,26,9).

I could instead tighten the check so that only entries that are already ints are accepted. That would also stop the crash, but it contradicts what the method does now: it goes to the trouble of parsing text, which suggests that text such as "26" is meant to be acceptable. Keeping the parsed result is the smaller step and refuses nothing that passes today. Parsing inside InitIndicator would be the other option, but then a bad value would surface far from the caller who supplied it.

The messages need work too. When one entry fails to parse, the log always shows iparams[0]. For 12, 26, "abc" and 1 the present message ends in 12, which is perfectly valid and sends the reader the wrong way. The new loop looks at all four entries, collects every failing one with its position, and logs "#3=abc". If two are wrong, both appear in the same message, so nobody has to fix them one at a time. I number from one because these positions are for people reading a log. I avoid giving the parameters descriptive names, since nothing here states what the fourth one means.

The wrong-count message has a similar weakness. It passes the object array straight to the log call, whose last argument is probably a params array, so the single {0} most likely shows just the first entry, and an empty list probably leaves the placeholder with nothing to fill it. I build one string first and pass that, which is how the other message in this method already calls the logger. For 12, 26 and 9 it reads "expected 4, got 3 (12, 26, 9)". The existing message prefixes stay, so a search for them in a log still finds these cases.

Null input belongs to the same path. A null entry currently fails on ToString before any message is written, and a null list fails in Count(). Convert.ToString gives an empty string for a null object, which does not parse, so a null entry is reported as "null" at its position. A null list is treated as a wrong list. In all these cases iParams is left alone, as the method already does for the rejections it recognises.

That leaves the case where the very first list is refused, or none is ever supplied. InitIndicator then has nothing to read, and the result is a null reference or an index error that does not mention parameters. I considered logging and returning there, but the method creates the text elements, and returning without them would only move the failure to the next method that touches them. Since it cannot do its job, it should throw. An InvalidOperationException that says which call is missing replaces the accidental exception, and it comes before the title is built.

For colours, SetLineStyle clears iColors first and reads the list afterwards. With colorIndex 4, needColorCount 3 and a list of six entries, the third value text wants entry 6, which does not exist. Today that means an out-of-range exception with the old colours already gone. The new check runs before the clear and compares 4 + 3 with 6, so it logs "index=4, need=3, available=6" and returns with the existing colours untouched. The larger of three and needColorCount is used, because the texts take three entries whatever count is requested.

A count below two is a quieter problem. With needColorCount 1 and enough colours in the list, styling finishes today, but ExecuteDraw goes on to read iColors[1] and throws while painting. I reject that count in the setter too, since that is where the wrong number is supplied. A count of two or more passes the check if the larger of three and that count fits inside the list from colorIndex on, and it then carries on to the same clearing as before.

Refusing colours has one consequence I must handle: after a refused first call iColors is still empty, and ExecuteDraw would fail on iColors[0]. The histogram takes nothing from that list, so dropping the whole panel would be excessive. I assign the line colours only when two are available, and otherwise stop after the bar for each coordinate, the same exit the first coordinate already takes. I don't log there, because painting repeats often and the setter has already recorded the reason.

Callers construct this indicator with a manager and a text manager, and neither the constructor nor any public signature changes. One small difference is that iParams no longer refers to the caller's own array, so altering that array after the call has no effect. I think that is probably harmless, but it still has to be checked that nobody depends on it. The same goes for code that may catch an exception from SetLineStyle in order to notice missing colours.

Tests should pin down that four numeric strings are stored as ints, that "abc" in third place is reported as #3 while the earlier parameters survive, and that a null list and an empty list are both logged without throwing. For colours, I would test the exact boundary: index 3 with count 3 fits a list of six, index 4 does not. Finally, drawing after a refused first styling should produce bars and no exception.

@@ -40,6 +40,12 @@
         /// </summary>
         private int coordinateCount = 2;//坐标轴的个数
 
+        private const int paramCount = 4;//指标参数的个数
+
+        private const int lineColorCount = 2;//线段颜色的个数
+
+        private const int textColorCount = 3;//数值文字颜色的个数
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -64,8 +70,14 @@
             this.yAxisHandle = yAxisHandle;
             this.candlestickHandle = candlestickHandle;
 
+            // Without an accepted parameter list there is nothing to build the indicator from.
+            if (iParams == null || iParams.Count() < paramCount)
+            {
+                throw new InvalidOperationException(string.Format("macd indicator params not set: call SetIndicatorParam with {0} integers before InitIndicator", paramCount));
+            }
+
             // The title shows the first three parameters: 12, 26 and 9 give "MACD(12,26,9)". The
-            // (int) casts unbox, so each entry must be a boxed int.
+            // (int) casts unbox, which works because SetIndicatorParam stores boxed ints.
             macdTitle = new KnTextElement(string.Format("MACD({0},{1},{2})", (int)iParams[0], (int)iParams[1], (int)iParams[2]), string.Empty);
 
             // The value texts start at a placeholder of "0.0000" until the first update.
@@ -89,26 +101,56 @@
         /// <param name="iparams">指标的参数</param>
         public override void SetIndicatorParam(params object[] iparams)
         {
-            // A list that does not have exactly four entries is logged and rejected, and the
-            // previous iParams stay in place.
-            if (iparams.Count() != 4)
-            {
-                IxveZa.Write(IxveZaEnum.ERROR, "macd indicator params error:{0}", iparams);
+            // A list that does not have exactly four entries is logged with its size and content
+            // and rejected, and the previous iParams stay in place.
+            if (iparams == null || iparams.Count() != paramCount)
+            {
+                IxveZa.Write(IxveZaEnum.ERROR, "macd indicator params error:{0}", DescribeParams(iparams));
                 return;
             }
 
-            int result = 0;
-            // TryParse only checks that each entry's text is an integer, and the parsed result is
-            // thrown away. If any check fails, the first parameter is logged and iParams is not
-            // replaced.
-            if (!int.TryParse(iparams[0].ToString(), out result) || !int.TryParse(iparams[1].ToString(), out result) || !int.TryParse(iparams[3].ToString(), out result)
-                || !int.TryParse(iparams[2].ToString(), out result))
-            {
-                IxveZa.Write(IxveZaEnum.ERROR, "macd indicator params not is int:{0}", iparams[0].ToString());
+            // The parsed numbers are kept, so that InitIndicator can unbox them even when the
+            // caller passed text. Every entry that is not an integer is collected with its
+            // position, counted from 1.
+            object[] parsed = new object[paramCount];
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < paramCount; i++)
+            {
+                int result = 0;
+                if (int.TryParse(Convert.ToString(iparams[i]), out result))
+                {
+                    parsed[i] = result;
+                }
+                else
+                {
+                    rejected.Add(string.Format("#{0}={1}", i + 1, iparams[i] ?? "null"));
+                }
+            }
+
+            // One bad entry rejects the whole list, and iParams is not replaced.
+            if (rejected.Count > 0)
+            {
+                IxveZa.Write(IxveZaEnum.ERROR, "macd indicator params not is int:{0}", string.Join(", ", rejected.ToArray()));
                 return;
             }
 
-            iParams = iparams;
+            iParams = parsed;
+        }
+
+        /// <summary>
+        /// 描述参数列表的个数和内容，用于错误日志
+        /// </summary>
+        /// <param name="iparams">指标的参数</param>
+        /// <returns>描述文字</returns>
+        private static string DescribeParams(object[] iparams)
+        {
+            if (iparams == null)
+            {
+                return string.Format("expected {0}, got null", paramCount);
+            }
+
+            string[] texts = iparams.Select(item => (item ?? "null").ToString()).ToArray();
+            return string.Format("expected {0}, got {1} ({2})", paramCount, texts.Length, string.Join(", ", texts));
         }
 
         /// <summary>
@@ -119,6 +161,15 @@
         /// <param name="needColorCount">需要颜色的个数，指标不同个数可以不同</param>
         public override void SetLineStyle(KnColorStyle colorStyle, int colorIndex, int needColorCount)
         {
+            // The texts always take three entries from colorIndex on, and the lines need at least
+            // two. A range that cannot supply them is logged, and the present colours stay.
+            int available = colorStyle.ColorList.Count();
+            if (colorIndex < 0 || needColorCount < lineColorCount || colorIndex + Math.Max(textColorCount, needColorCount) > available)
+            {
+                IxveZa.Write(IxveZaEnum.ERROR, "macd indicator colors error:{0}", string.Format("index={0}, need={1}, available={2}", colorIndex, needColorCount, available));
+                return;
+            }
+
             iColors.Clear();
 
             // The title takes the head colour, and the three values take ColorList entries
@@ -228,8 +279,13 @@
             foreach (KeyValuePair<string, IntPtr> indicator in governing.indicators)
             {
                 // The line colours come from the first two entries of iColors for every series.
-                lineStyle.LineColorOne = iColors[0];
-                lineStyle.LineColorTwo = iColors[1];
+                // They are missing if SetLineStyle has accepted no colours; it logs the reason.
+                bool hasLineColors = iColors.Count() >= lineColorCount;
+                if (hasLineColors)
+                {
+                    lineStyle.LineColorOne = iColors[0];
+                    lineStyle.LineColorTwo = iColors[1];
+                }
 
                 // Starts at 0, because every coordinate draws its own bar; line segments to the
                 // previous coordinate are drawn only from i = 1 on.
@@ -321,8 +377,9 @@
                         graphics.FillRectangle(otherBrush, M.bar.position.x, M.bar.position.y, M.bar.size.w, M.bar.size.h);
                     }
 
-                    // The first coordinate has no predecessor, so only its bar is drawn.
-                    if (i == 0)
+                    // The first coordinate has no predecessor, so only its bar is drawn. Without
+                    // line colours the same holds for every coordinate.
+                    if (i == 0 || !hasLineColors)
                     {
                         continue;
                     }
